The navigation texts are a flat run of unrelated strings. Nothing says which areas belong together, so a menu or breadcrumb that wants headings has to keep its own list of areas and its own idea of their order, and a newly added area is easily forgotten there. We want the areas arranged under six Italian headings, running from territory to searches, in a fixed order that any page can walk through. Given an area's text, a page should also learn its heading. The welcome text belongs to no heading. Existing names and texts must stay exactly as they are, still usable as constants.

The class gives each area of the application one display text and nothing more. `TerritoriEsteri` and `Consolati` sit next to each other under short comments, and `Diritti` is followed by `FirmeStampa`, but the closeness is only visual. No member says that two areas belong to the same part of the application, and no member lets a caller go through the areas at all. The knowledge exists in the order of the source and is lost once it is compiled.

That matters as soon as a page wants to show more than its own title. A grouped menu needs headings, the areas under each and an order. A breadcrumb needs the heading for one area. With only loose strings, each such page has to write that arrangement out again, and two pages can disagree. When an area is added here, nothing near the new constant reminds anybody that an arrangement exists elsewhere.

I want the arrangement to live beside the texts it arranges. Each run of related constants is closed by a group declaration that holds a heading and the areas under it. Whoever adds an area to a run then has the matching group a few lines below. I could put all six groups in one table at the bottom, but that recreates the distance between a text and its place, which is the very weakness I am trying to remove.

A group is a small nested type, `Gruppo`, with a `Titolo` and a list `Voci`. Parallel pairs of a heading constant and a list would also work, but then every caller has to know which heading goes with which list. Moving the constants into nested classes per group would express the structure too, yet it would change the qualified name of every text, and `NavigationConsts.Consolati` has to keep compiling. So the constants stay where they are, with the same names and values, and the groups only refer to them.

Take `Consolati`. Today a caller reads the string "Consolati" and can learn nothing else from the class. With the groups in place it still reads the same string, and passing it to `TrovaGruppo` gives the group whose `Titolo` is "Territorio", where it is the last of eight entries. Likewise "Firme", the value of `FirmeStampa`, leads to "Dichiarazioni e Stampe", where it comes third after the predefined texts and `Diritti`. A breadcrumb can therefore be composed from the page's own text.

The lookup compares whole strings exactly. "Frazioni" finds the group "Toponomastica", while "frazioni" finds none. I prefer that to a forgiving comparison, because the argument is meant to be one of these constants and not something typed by a user. A text that belongs to no group, the welcome text included, gives null, and so does a null argument, since no group contains a null entry. Home is the starting point and not an area, so forcing it under a heading would only make menus filter it out again. The summary on the method states the null result, because a breadcrumb has to handle it.

Initialisation order deserves care. The groups are auto-properties with initialisers, and static initialisers run in the order in which they are written. The overall list `Gruppi` reads the six group properties, so it has to come after all of them; placed at the top it would be filled with nulls and fail only when somebody enumerated it. I put it after the last group and say why in its comment. The area constants have no such concern, since their values are fixed at compile time.

I expose the groups as properties instead of public static fields. If any code reflects over the public fields of this class to collect the texts, it keeps finding only string constants. The lists are wrapped with `Array.AsReadOnly`, so one page cannot reorder or replace entries for every other page, and the constructor of `Gruppo` is internal so that other assemblies cannot make groups of their own.

The comment at the head of the class says that each value is a const, which stops being true of everything it contains. The distinction has a practical side. A constant is copied into the code that reads it, while a group is read from this class when the program runs. If a text changes here and a dependent assembly is not rebuilt, that assembly passes the old text and the lookup returns null. Rebuilding is already required after a text change, so this adds no new duty, but the comment should now separate the two cases.

On cost, the lookup goes through six short lists, 31 entries in all. That is small enough that a dictionary would add a second structure to keep in step for no useful gain. It does rely on each text occurring in only one group, because the first match wins. If two areas ever shared a display text, the text alone could not tell them apart, and the lookup would answer with the earlier group.

The tests should guard the thing a person will forget. One should collect the public string constants by reflection, leave out `Home`, and check that each value occurs exactly once across the `Voci` of `Gruppi`. That fails when an area is added without a place, or is listed twice. Another should check that `Gruppi` holds six non-null groups in the declared order, which pins down initialisation.

A few direct cases complete it: "Consolati" gives "Territorio", "Numeratori Procedimenti" gives "Uffici e Procedimenti", and both the welcome text and null give null. The wording of the headings is my own choice in the style of the existing texts, so it still has to be checked with whoever owns the menu. Changing one later touches a single string.

@@ -1,9 +1,16 @@
 /*
  * Holds fixed Italian display texts, one per area of the registry application, from a welcome
- * heading to lists such as continents, municipalities, states and consulates. Each value is a
+ * heading to lists such as continents, municipalities, states and consulates. Each area text is a
  * const, so it is copied into any compiled code that reads it, and changing a text means
  * rebuilding that code as well.
+ *
+ * The areas are also arranged in groups with a heading. Groups are not consts: they are read from
+ * this class at run time, so code still holding an old copy of a text will not find its group.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Torlanex.ProgettoAnagrafe.Anagrafe.Models.Navigation
 {
     public static class NavigationConsts
@@ -35,6 +42,11 @@
         // Consolati
         public const string Consolati = "Consolati";
 
+        // Gruppo Territorio
+        public static Gruppo GruppoTerritorio { get; } = new Gruppo("Territorio",
+            Continenti, ComuniItaliani, ComuniEsteri, Regioni,
+            Province, Stati, TerritoriEsteri, Consolati);
+
 
         // Stati Civili
         public const string StatiCivili = "Stati Civili";
@@ -57,6 +69,11 @@
         // Permessi di Soggiorno
         public const string PermessiDiSoggiorno = "Documentazione Permessi di Soggiorno";
 
+        // Gruppo Tabelle Anagrafiche
+        public static Gruppo GruppoTabelle { get; } = new Gruppo("Tabelle Anagrafiche",
+            StatiCivili, Professioni, Pensioni, TitoliDiStudio,
+            Vaccinazioni, RelazioniParentela, PermessiDiSoggiorno);
+
         // Testi Pre definiti
         public const string TestiPredefiniti = "Testi Predefiniti - Dichiarazioni Sostitutive";
 		
@@ -65,6 +82,10 @@
 		
 		// Firme Stampa
         public const string FirmeStampa = "Firme";
+
+        // Gruppo Dichiarazioni e Stampe
+        public static Gruppo GruppoStampe { get; } = new Gruppo("Dichiarazioni e Stampe",
+            TestiPredefiniti, Diritti, FirmeStampa);
 
         public const string Toponimi = "Toponimi";
 
@@ -87,6 +108,11 @@
         public const string AreeCircolazione = "Aree Circolazione";
         
 		public const string Frazioni = "Frazioni";
+
+        // Gruppo Toponomastica
+        public static Gruppo GruppoToponomastica { get; } = new Gruppo("Toponomastica",
+            Toponimi, Quartieri, DestinazioniUso, Localita,
+            Circoscrizioni, AreeCircolazione, Frazioni);
         
         public const string ResponsabiliArea = "Responsabili di Area";
         
@@ -97,6 +123,11 @@
         /// exactly as written here.
         /// </summary>
         public const string NumeratoreProcedimenti = "Numeratori Procedimenti";
+
+        // Gruppo Uffici e Procedimenti
+        public static Gruppo GruppoUffici { get; } = new Gruppo("Uffici e Procedimenti",
+            ResponsabiliArea, EntiEsterni, NumeratoreProcedimenti);
+
         public const string RicercaNuclei = "Ricerca Nuclei";
         /// <summary>
         /// Holds both an apostrophe and an accented letter, so it needs the same escaping and
@@ -108,6 +139,45 @@
         /// in Page.
         /// </summary>
         public const string CittadiniPage = "Ricerca Cittadini";
+
+        // Gruppo Ricerche e Archivio
+        public static Gruppo GruppoRicerche { get; } = new Gruppo("Ricerche e Archivio",
+            RicercaNuclei, ArchivioCarteDIdentita, CittadiniPage);
+
+        /// <summary>
+        /// All groups in display order. Must stay below the groups it lists, because static
+        /// initialisers run in the order in which they are written.
+        /// </summary>
+        public static IReadOnlyList<Gruppo> Gruppi { get; } = Array.AsReadOnly(new[]
+        {
+            GruppoTerritorio, GruppoTabelle, GruppoStampe,
+            GruppoToponomastica, GruppoUffici, GruppoRicerche
+        });
+
+        /// <summary>
+        /// Returns the group that contains the given area text, compared exactly, or null when no
+        /// group does. Home belongs to no group.
+        /// </summary>
+        public static Gruppo TrovaGruppo(string voce)
+        {
+            return Gruppi.FirstOrDefault(gruppo => gruppo.Voci.Contains(voce));
+        }
+
+        /// <summary>
+        /// A heading and the area texts shown under it, in display order.
+        /// </summary>
+        public sealed class Gruppo
+        {
+            internal Gruppo(string titolo, params string[] voci)
+            {
+                Titolo = titolo;
+                Voci = Array.AsReadOnly(voci);
+            }
+
+            public string Titolo { get; }
+
+            public IReadOnlyList<string> Voci { get; }
+        }
     }
 
 }
